A glowing circle effect can only show one ring per action. A ripple or shockwave with several rings following each other needs several separate actions whose timing must be kept in step by hand. Let one circle optionally draw a number of identical rings, each starting a given fraction of the action's lifetime after the previous one. All rings should take equally long, with the last finishing as the action ends. Impossible ring counts or delays should be rejected when the circle is created. Circles created with today's arguments must look and behave exactly as they do now.

The action is built around a single ring. It has one field for a segment array, Init fills that field from the shared pool, Update moves and fades the segments from one value of t, and ShutDown hides them and gives the array back. Nothing in the constructor lets a caller ask for more than one expanding ring.

A ripple is the obvious next use of such an effect. Today it takes several actions with the same centre, radii, colour and fade exponent, plus staggered start times and lifetimes chosen so that they end together. The knowledge that these actions form one effect then lives outside the class, and changing the overall duration means recomputing every offset.

The limit is only in how the instance holds its segments and time. The pool already deals in complete rings, so an instance can borrow several arrays as easily as one. I therefore keep the pooled unit as it is and give the instance an array of rings, m_Rings, with one pooled array in each slot. A larger array holding all segments of all rings would not be interchangeable with the arrays that single-ring circles return to the same freelist.

For timing I want two numbers, a ring count and a delay, where the delay is a fraction of the action's lifetime. Update receives only t, and the radius and fade interpolations are evaluated on it, so a fraction fits what the class already knows. A delay in seconds would need the action's duration, which Update is not given.

The rings should be identical in pace. If each ring simply ran from its own start to the end of the action, later rings would expand faster and catch up with the earlier ones, which does not look like a ripple. So every ring gets the same span, one minus the delay times the number of rings after the first, and its own time is t minus its start, divided by that span. The last ring then reaches one exactly when t does.

Take three rings with a delay of 0.2. The span is 0.6. At t = 0.5 the present code has one ring, evaluated at 0.5. Under the new timing the first ring is at about 0.833, the second at 0.5 and the third at about 0.167, so they sit at three different radii and three different fade levels. At t = 0.1 only the first ring is moving, at about 0.167, and the other two are still waiting.

Outside its own span a ring has to be hidden rather than evaluated. At t = 0.9 in the same example the first ring's time is 1.5. The fade curve is a PowerCurve, which probably keeps climbing past one, and MathHelper.Lerp does not clamp, so alpha would go negative, and the radius could leave the requested range too. A waiting ring has the opposite problem, with a negative time and possibly full brightness at the start radius. Both cases set glow and alpha to zero.

The single-ring case needs care, because it must not change at all. With one ring the span is 1 and the ring's time is t itself, so the interpolations receive exactly the value they receive now. I also do not want the hiding rule to affect it if t ever lands slightly outside zero to one. For that reason the first ring is never treated as waiting and the last ring is never treated as finished. A lone ring is both first and last, so it is always evaluated, as today. At t = 0.5 it gets 0.5 before and after.

The existing six-argument constructor stays and forwards to a longer one with a count of one and a delay of zero. I prefer a separate overload to optional parameters on the present signature, since it leaves the existing constructor in place as it is. The fade needs no extra setting: each ring fades on its own time, so the leading ring is already further through its fade than those behind it.

Bad arguments should fail at construction rather than in the middle of an animation. A count below one would draw nothing. A delay that leaves the last ring no time gives a zero or negative span: three rings with a delay of 0.5 give a span of exactly 0 and a division by zero in Update. I throw ArgumentOutOfRangeException for both, and also for a negative delay. The delay test is phrased as the negation of the valid range so that NaN is refused as well. A delay of zero with several rings is harmless, as the rings merely coincide, so it is allowed.

Init and Update keep their per-segment work, moved into small helpers that take one ring's array, so the colour, z order, position and scale code is the same for every ring. Hiding is now needed in two places, for rings outside their span and for shutdown, so it becomes one helper that sets the same two values to zero that ShutDown sets today. It keeps the existing tolerance for an id whose entity can no longer be found.

ShutDown must return every array it borrowed, including those of rings that finished early. I considered returning a ring's array as soon as the ring is done, but then Update would have to cope with empty slots, and an action whose t moved backwards could not show the ring again. Holding all of them until shutdown keeps ownership simple, at the cost of more entities in use while a ripple plays: three rings hold 192 segments. ReleaseLineSegs takes its argument by reference and clears it, which works for an array element just as it did for the field, and only its comment needs to say so.

The comments that speak of one ring have to follow. The header describes a single ring and a single array taken and returned, and the pool summary talks of 64 new entities, which is now the figure per ring. The action's Name stays as it is, because a circle with several rings is still the same kind of action.

A test should pin down that a circle made with the six present arguments gives the same positions, scales, glow and alpha as before for several values of t. For three rings at 0.2 it should check that at t = 0.1 only the first ring is lit, that at t = 0.9 only the third is, and that at t = 0.5 all three have different radii. It should also check that shutdown leaves every segment dark, that a second ripple afterwards reuses the pooled arrays, and that a count of 0, a delay of -0.1 and three rings at 0.5 are all refused.

@@ -1,9 +1,9 @@
 /*
- * Draws a ring of 64 glowing chords as a timed action: the ring grows from a start to a stop
- * radius and fades out as t advances. Segment arrays sit in a static freelist that every instance
- * shares. Init takes an array from it, building unit-circle segments only when the pool is empty.
- * Update places and scales the segments, and ShutDown hides them and returns the array, so Init
- * must run first.
+ * Draws one or more rings of 64 glowing chords as a timed action: each ring grows from a start to
+ * a stop radius and fades out as t advances, and later rings follow at a fixed delay. Segment
+ * arrays sit in a static freelist that every instance shares. Init takes one array per ring from
+ * it, building unit-circle segments only when the pool is empty. Update places and scales the
+ * segments, and ShutDown hides them and returns the arrays, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,11 @@
 		float m_Z;
 		Interpolation m_RadiusInterp;
 		Interpolation m_FadeInterp;
-
-		LineSegment[] m_LineSegs;
+		int m_RingCount;
+		double m_RingDelay;
+
+		// One pooled segment array per ring, in the order the rings start
+		LineSegment[][] m_Rings;
 
 		struct LineSegment
 		{
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// Pooled entities are only hidden, never killed, so a later circle reuses them instead of
-		/// creating 64 new ones.
+		/// creating 64 new ones for each ring.
 		/// </summary>
 		static List<LineSegment[]> m_Freelist = new List<LineSegment[]>();
 		static LineSegment[] AcquireLineSegs()
@@ -75,14 +78,41 @@
 		static void ReleaseLineSegs(ref LineSegment[] segs)
 		{
 			m_Freelist.Add(segs);
-			// Clears the caller's field so this instance no longer holds an array another circle
+			// Clears the caller's slot so this instance no longer holds an array another circle
 			// may take.
 			segs = null;
 		}
+		static void HideRing(LineSegment[] segs)
+		{
+			for (int i = 0; i < segs.Length; ++i)
+			{
+				var entity = Entity.Find(segs[i].Id);
+				if (entity != null)
+				{
+					entity.Drawable.GlowCoefficient = 0f;
+					entity.Drawable.Alpha = 0f;
+				}
+			}
+		}
 
 
 		public GrowingGlowyCircle(Vector2 center, float r0, float r1, float z, Color color, double fadeExponent)
-		{
+			: this(center, r0, r1, z, color, fadeExponent, 1, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Draws ringCount identical rings. Each starts ringDelay after the one before it, given as a
+		/// fraction of the action's lifetime, and the last one finishes when the action does.
+		/// </summary>
+		public GrowingGlowyCircle(Vector2 center, float r0, float r1, float z, Color color, double fadeExponent, int ringCount, double ringDelay)
+		{
+			if (ringCount < 1)
+				throw new ArgumentOutOfRangeException("ringCount", "A circle needs at least one ring.");
+			// Negated so that NaN is refused too
+			if (!(ringDelay >= 0.0 && (ringCount - 1) * ringDelay < 1.0))
+				throw new ArgumentOutOfRangeException("ringDelay", "Every ring must start before the action ends.");
+
 			m_Center = center;
 			m_StartRadius = r0;
 			m_StopRadius = r1;
@@ -90,14 +120,25 @@
 			m_Color = color;
 			m_RadiusInterp = new DaldeDex.Control.SmoothStep();
 			m_FadeInterp = new DaldeDex.Control.PowerCurve(fadeExponent);
+			m_RingCount = ringCount;
+			m_RingDelay = ringDelay;
 		}
 
 		public override void Init()
 		{
-			m_LineSegs = AcquireLineSegs();
-			for (int i = 0; i < m_LineSegs.Length; ++i)
-			{
-				var entity = Entity.Find(m_LineSegs[i].Id);
+			m_Rings = new LineSegment[m_RingCount][];
+			for (int r = 0; r < m_Rings.Length; ++r)
+			{
+				m_Rings[r] = AcquireLineSegs();
+				PrepareRing(m_Rings[r]);
+			}
+		}
+
+		void PrepareRing(LineSegment[] segs)
+		{
+			for (int i = 0; i < segs.Length; ++i)
+			{
+				var entity = Entity.Find(segs[i].Id);
 				if (entity != null)
 				{
 					entity.Drawable.GlowColor = m_Color;
@@ -111,42 +152,56 @@
 
 		public override void Update(double t)
 		{
+			// Every ring gets an equally long share of the action
+			double span = 1.0 - (m_RingCount - 1) * m_RingDelay;
+			for (int r = 0; r < m_Rings.Length; ++r)
+			{
+				double ringT = (t - r * m_RingDelay) / span;
+				// The first ring never waits and the last never finishes early, so a lone ring
+				// always follows t directly.
+				bool waiting = r > 0 && ringT < 0.0;
+				bool finished = r < m_Rings.Length - 1 && ringT > 1.0;
+				if (waiting || finished)
+					HideRing(m_Rings[r]);
+				else
+					UpdateRing(m_Rings[r], ringT);
+			}
+		}
+
+		void UpdateRing(LineSegment[] segs, double t)
+		{
 			float radius = MathHelper.Lerp(m_StartRadius, m_StopRadius, (float)m_RadiusInterp.Evaluate(t));
 			// At a fade value of 0.5, alpha is 0.5, giving glow 0.5 and drawable alpha 0.225; the
 			// 0.45 factor keeps alpha below glow.
 			float alpha = MathHelper.Lerp(1f, 0f, (float)m_FadeInterp.Evaluate(t));
 
-			for (int i = 0; i < m_LineSegs.Length; ++i)
-			{
-				var entity = Entity.Find(m_LineSegs[i].Id);
+			for (int i = 0; i < segs.Length; ++i)
+			{
+				var entity = Entity.Find(segs[i].Id);
 				if (entity != null)
 				{
 					// Fade according to alpha param
 					entity.Drawable.GlowCoefficient = alpha;
 					entity.Drawable.Alpha = alpha*0.45f;
 					// Scale according to radius param
-					entity.Position = m_Center + radius * m_LineSegs[i].LocalPosition;
+					entity.Position = m_Center + radius * segs[i].LocalPosition;
 					// Only X follows the radius, so chords lengthen while their width in Y stays
 					// fixed.
-					entity.Scale = new Vector2(radius * m_LineSegs[i].LocalScale, entity.Scale.Y);
+					entity.Scale = new Vector2(radius * segs[i].LocalScale, entity.Scale.Y);
 				}
 			}
 		}
 
 		public override void ShutDown()
 		{
-			// Ensure entities disappear when past their lifetime
-			for (int i = 0; i < m_LineSegs.Length; ++i)
-			{
-				var entity = Entity.Find(m_LineSegs[i].Id);
-				if (entity != null)
-				{
-					entity.Drawable.GlowCoefficient = 0f;
-					entity.Drawable.Alpha = 0f;
-				}
-			}
-			// Return line segs to freelist
-			ReleaseLineSegs(ref m_LineSegs);
+			for (int r = 0; r < m_Rings.Length; ++r)
+			{
+				// Ensure entities disappear when past their lifetime
+				HideRing(m_Rings[r]);
+				// Return line segs to freelist
+				ReleaseLineSegs(ref m_Rings[r]);
+			}
+			m_Rings = null;
 		}
 		public override bool RequiresSubject { get { return false; } }
 		public override string Name { get { return "GrowingGlowyCircle"; } }
